Shrinking a string's font until it fits an area currently has no lower limit. A long string in a small space ends up at whatever size the overflow ratio dictates, even when nobody could read it. Callers should be able to state the smallest point size they accept when they ask for the shrink. They should also learn whether the text fits at the size it was left with, so they can wrap, shorten or scroll it instead. Text already at or below that limit must not be enlarged. Existing calls that give no limit must behave exactly as they do today.

ReduceFontSizeToFit divides the current point size by the overflow ratio, sets the result on the string and repeats while passes remain. Nothing in that calculation asks whether the new size is still legible. The public method takes only the available area, so a caller has no way to say that shrinking should stop somewhere. It also returns nothing, so a caller that cares about the outcome has to measure the text again.

The example in the comment shows the gap well. A 200x50 bound in a 100x50 space has ratio 2, so 24pt becomes 12pt. Make the text 800 wide in the same space and the ratio is 8, so the first pass sets 3pt. That satisfies the geometry and is useless on a display. The method does what it promises, but the promise is too narrow for a caller with a readability limit.

I want the limit inside the shrinking step, not applied by the caller afterwards. A caller could read the size after the call and raise it again, but by then the string has been through sizes that were never wanted, and the caller still needs a fresh measurement to learn what the raised size does. Clamping where the new size is computed means the string is never set below the limit in the first place, and the next pass measures exactly the size that will be kept.

With a limit of 16 and the 200x50 example, the present lines set 12pt. Under the new lines the quotient is still 12, but Math.Max turns it into 16, so the string is set to 16pt. If a further pass still finds overflow, the point size is no longer greater than the limit and nothing more happens. Assuming the width scales roughly in proportion, 24pt at 200 wide gives about 133 at 16pt, which is over 100, so the call answers false. With a limit of 10 the same input gets 12pt, because the limit never comes into play, and the answer then depends on the measurement at 12pt.

The guard on the current size matters as much as the clamp. Without it, a string already at 10pt that overflows with a limit of 12 would be raised to 12 by Math.Max, which makes the overflow worse in a method whose job is to reduce. Checking that the current size is above the limit before doing anything leaves such a string at 10pt. It also ends the recursion early, since another pass at the limit could not change anything.

The existing truncation stays as it is. A 12.5pt font is still divided as 12, and I do not want to alter what current callers get by tidying that up here. The clamp is applied after the division, so a fractional limit is honoured exactly and is not truncated along with the current size.

For the call without a limit I pass float.MinValue instead of zero. Zero looks natural, but it would quietly change the result if a degenerate area ever produced a negative quotient, because the clamp would lift it to zero. With float.MinValue the clamp has no effect on any ordinary quotient and the guard is always satisfied, so the old entry point sets the same sizes as before. It keeps its void return and its signature as well. The cursor lookup, which I know is called from the common attributed string helpers, is not involved in any of this.

I make the limited form a separate overload so that it can return a bool without touching the void method. The answer comes from measuring after the shrink has finished, not from the recursion. The recursion can use up its passes right after setting a size, and at that point it has not measured that size, so it could not answer honestly. One extra measurement in the new overload is a fair price, and callers of the old form do not pay it.

There is one trap in overload resolution. The existing public method passes the literal 10 as a second argument, and once a public overload takes a float there, that call would be competing with it. Giving the private method a third parameter keeps the two apart: two arguments always mean an area and a limit, three mean an area, a pass count and a limit. Both public methods therefore pass all three explicitly.

A test should pin four cases: a limit that is not reached, which gives the same size as the call without one; a limit that is reached, which leaves exactly the limit and returns false while the text overflows; a string that starts below the limit and overflows, which keeps its size and returns false; and a string that fits from the start, which keeps its size and returns true. The comments also need to say that the size left in place may be the limit and not a fitted one.

@@ -3,7 +3,8 @@
  * cursor, shrink fonts and locate baselines. The cursor lookup and the font searches recurse on
  * the string or narrow an interval, re-measuring at each step. The font searches change the
  * string's drawing font size while they probe. ReduceFontSizeToFit deliberately leaves the fitted
- * size in place. MultilineFontSizeThatFits restores the original size before returning its answer.
+ * size in place, or the caller's minimum size if that is reached before the text fits.
+ * MultilineFontSizeThatFits restores the original size before returning its answer.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Maths;
@@ -92,9 +93,11 @@
     /// <summary>
     /// Scales the point size down by the larger of the width and height overflow ratios. For
     /// example, a 200x50 bound in a 100x50 space gives ratio 2, and 24pt becomes 12pt. It
-    /// re-measures up to maxDepth times, because text does not scale exactly.
-    /// </summary>
-    private static void ReduceFontSizeToFit(this AttributedString aString, System.Drawing.SizeF available, int maxDepth)
+    /// re-measures up to maxDepth times, because text does not scale exactly. The size is never
+    /// reduced below minimumFontSize, and a string already at or below it is left unchanged. With
+    /// a minimum of 16 the example above stops at 16pt.
+    /// </summary>
+    private static void ReduceFontSizeToFit(this AttributedString aString, System.Drawing.SizeF available, int maxDepth, float minimumFontSize)
     {
         var ts = WJOperatingSystem.TS;
         var text = aString.Text;
@@ -110,13 +113,18 @@
 
 
             var pointSize = aString.GetFont(true).GetPointSize();
-            // The point size is truncated to an int before the division.
-            var newPointSize = ((int)pointSize) / ratio;
-            aString.SetDrawingFontSize(newPointSize);
-
-            if (maxDepth > 1)
-            {
-                aString.ReduceFontSizeToFit(available, maxDepth - 1);
+            // At or below the minimum there is nothing left to reduce, and the clamp below would
+            // enlarge the text.
+            if (pointSize > minimumFontSize)
+            {
+                // The point size is truncated to an int before the division.
+                var newPointSize = Math.Max(((int)pointSize) / ratio, minimumFontSize);
+                aString.SetDrawingFontSize(newPointSize);
+
+                if (maxDepth > 1)
+                {
+                    aString.ReduceFontSizeToFit(available, maxDepth - 1, minimumFontSize);
+                }
             }
         }
     }
@@ -274,9 +282,28 @@
     }
 
 
+    /// <summary>
+    /// Shrinks the font until the unwrapped text fits, with no lower limit on the size.
+    /// </summary>
     public static void ReduceFontSizeToFit(this AttributedString aString, System.Drawing.SizeF available)
     {
-        aString.ReduceFontSizeToFit(available, 10);
+        // float.MinValue means no minimum, so the computed size is always used as it is.
+        aString.ReduceFontSizeToFit(available, 10, float.MinValue);
+    }
+
+    /// <summary>
+    /// Shrinks the font until the unwrapped text fits, but never below minimumFontSize. Text that
+    /// is already at or below the minimum keeps its size. Returns whether the text fits at the
+    /// size it is left with, so the caller can wrap or shorten it when it does not.
+    /// </summary>
+    public static bool ReduceFontSizeToFit(this AttributedString aString, System.Drawing.SizeF available, float minimumFontSize)
+    {
+        aString.ReduceFontSizeToFit(available, 10, minimumFontSize);
+
+        // The last pass may set a size without measuring it, so the final size is measured here.
+        var brSize = WJOperatingSystem.TS.BoundingRectangle(aString, true).Size.ToSize();
+        var result = brSize.Width <= available.Width && brSize.Height <= available.Height;
+        return result;
     }
 
     /// <summary>
